The game record screen only ever lists past games with the most recent one first, so a player who wants their earliest games has to scroll through the whole list. Let the screen offer an optional button that flips the list between newest first and oldest first, rebuilding the rows on each press. It should open newest first as it does now, and a prefab without the button should keep working. Rebuilding must replace the rows, including when the records notification arrives again while the screen is open; today that adds a second copy of every row.

The whole list is produced in one go inside EventRecordList. It copies the values of GetRoleHistory into a local list, sorts that by comparing y's EndTime with x's, and adds one child under Grid per record. The direction is fixed in the comparison, and the sorted list is gone once the handler returns. So nothing on the screen can ask for another order, and there is nothing left to reorder if it did.

The first need is therefore to keep the records beyond the notification. I hold them in a field, refill it when "game_record" arrives, and move the sorting and row building into a method that both the notification and the button can call. The alternative is to send the request again on each press and let the handler rebuild. That costs a round trip for data the screen already has, and the order would change only when an answer comes back.

The second need is to remove the old rows. The present code only adds children, which is harmless for a single notification but not for a second one. With two records, a first "game_record" gives two rows and a second gives four, while the height is still computed from records.Count, so it covers two rows instead of four. A button that calls the same building code would hit this on every press. Clearing the rows at the start of the build solves both cases: two records give two rows however often the list is built.

The clearing needs some care, because Unity's Destroy takes effect only at the end of the frame. If I merely destroyed the rows, they would still be children of Grid when the new ones are laid out, and could leave gaps or be counted twice. I remember the rows I created, then deactivate each one, detach it from its parent and destroy it. Tracking my own rows also means that anything else a designer has put under Grid is left alone, which clearing every child would not guarantee.

For the order itself I swap the operands of CompareTo depending on a flag. Take three records whose EndTime values compare like 100, 300 and 200. The present lines always give 300, 200, 100. The new lines give the same on opening, since the flag starts false, then 100, 200, 300 after one press and 300, 200, 100 again after a second. The index passed to SetGameData is still the row's position from the top, so the oldest game gets index 0 in the flipped list. Records with equal EndTime have no guaranteed relative order, as List.Sort is not stable; that is already true today.

The button is a public field next to BtnClose, so it can be assigned on the prefab. Existing prefabs have nothing assigned there, so OnLoad registers the handler only when BtnOrder is set; without it the screen opens as before. A press before the records arrive works on an empty list: it builds no rows and only flips the flag, so the records then come in oldest first, which is what the player asked for. If the records arrive again later, the chosen order is kept as well.

The height computation has to use the stored list, because the dictionary is no longer in scope where the rows are built. The count is the same: the list holds exactly one entry per dictionary value. The comment at the top of the file also has to change, as it credits EventRecordList with building the rows and knows only one order.

The lobby test waits until Grid holds exactly two GameRecordItem children, and that must still hold on opening. A new test should press the button and check that the same number of rows remains with the order reversed, then press again and expect the first order back. Another should deliver "game_record" twice and expect the row count not to grow. Whether the flipped list starts at the top of the scroll view is probably worth checking by hand once a prefab carries the button.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's list of past games and opens a result screen for any one of them. OnLoad
  * requests the records through GameRecordModule and subscribes to "game_record". When that
- * notification arrives, EventRecordList builds one GameRecordItem per record, newest end time
- * first, and wires each detail button to BtnDetailOnClick with that record. The detail handler
+ * notification arrives, EventRecordList stores the records and ShowRecords builds one
+ * GameRecordItem per record, newest end time first, and wires each detail button to
+ * BtnDetailOnClick with that record. The optional BtnOrder flips the list between newest first
+ * and oldest first. The detail handler
  * rebuilds the player list and the camp to show, then opens the battle result UI. OnRelease
  * removes the subscription.
  */
@@ -22,9 +24,14 @@
     public GameObject BtnClose;
     public UIGrid Grid;
     public UIScrollView View;
+    // Optional: flips the list between newest first and oldest first. May be left unassigned.
+    public GameObject BtnOrder;
 
     private GameObject _prefabRecord;
     private GameRecordModule _module;
+    private readonly List<RoleHistoryData> _listData = new List<RoleHistoryData>();
+    private readonly List<GameObject> _rows = new List<GameObject>();
+    private bool _oldestFirst = false;
 
     public override EnumUIType GetUIType()
     {
@@ -39,6 +46,10 @@
         // button.
         UIExtraManager.SetUIToMessageBlock(gameObject, EventCloseThis, true, true, 0.8f);
         UIExtraManager.SetButtonEventHandler(BtnClose.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close);
+        if (BtnOrder != null)
+        {
+            UIExtraManager.SetButtonEventHandler(BtnOrder.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Order);
+        }
         _prefabRecord = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/GameRecordItem") as GameObject;
         _module = ModuleManager.Instance.GetModule<GameRecordModule>();
         _module.SendGetRecord();
@@ -48,18 +59,44 @@
     private void EventRecordList(Notification notify)
     {
         Dictionary<int, RoleHistoryData> records = _module.GetRoleHistory();
-        List<RoleHistoryData> listData = new List<RoleHistoryData>();
+        _listData.Clear();
         foreach (var item in records)
         {
-            listData.Add(item.Value);
+            _listData.Add(item.Value);
         }
+        ShowRecords();
+    }
+
+    private void ButtonOnClick_Order(ButtonScript obj, object args, object param1, object param2)
+    {
+        _oldestFirst = !_oldestFirst;
+        ShowRecords();
+    }
+
+    private void ShowRecords()
+    {
+        // Destroy only takes effect at the end of the frame, so the old rows are detached first to
+        // keep them out of the grid layout below.
+        foreach (GameObject row in _rows)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            Object.Destroy(row);
+        }
+        _rows.Clear();
         // Sorts in descending EndTime order by comparing y against x, so the most recent game gets
-        // index 0.
-        listData.Sort( (RoleHistoryData x, RoleHistoryData y) => { return y.GameHisData.EndTime.CompareTo(x.GameHisData.EndTime); });
-        for (int i = 0; i < listData.Count; i++)
+        // index 0. With _oldestFirst set the comparison is swapped and the oldest game gets index 0.
+        _listData.Sort( (RoleHistoryData x, RoleHistoryData y) =>
         {
-            RoleHistoryData data = listData[i];
+            return _oldestFirst
+                ? x.GameHisData.EndTime.CompareTo(y.GameHisData.EndTime)
+                : y.GameHisData.EndTime.CompareTo(x.GameHisData.EndTime);
+        });
+        for (int i = 0; i < _listData.Count; i++)
+        {
+            RoleHistoryData data = _listData[i];
             GameObject obj = NGUITools.AddChild(Grid.gameObject, _prefabRecord);
+            _rows.Add(obj);
             GameRecordItem item = obj.GetComponent<GameRecordItem>();
             item.SetGameData(data, i);
             UIExtraManager.SetButtonEventHandler(item.BtnDetail.gameObject, EnumButtonEvent.OnClick, BtnDetailOnClick, data);
@@ -69,7 +106,7 @@
             // Dragging is enabled only when the rows would overflow the panel. Example: 10 records
             // × 100 cell height = 1000, which is more than an 800-high panel, so dragging is
             // enabled.
-            float height = records.Count * Grid.cellHeight;
+            float height = _listData.Count * Grid.cellHeight;
             if (height > View.panel.height)
             {
                 View.disableDragIfFits = false;
